When a worker does not stop within the grace period after its stdin is closed, the launcher kills it. It then reads the exit code for the status file right away. Kill only asks Windows to end the process, so that read can throw. The same cleanup path can also throw when the worker exits just as the kill is issued. Either exception ends supervision for good while the game keeps running without a worker. Shutting down a worker that hangs, crashes or races the kill must never end supervision. Restarts should then go on as usual.

Each round of the Supervise loop starts a worker, pumps the game while both processes live, and then tears the worker down in a finally block. The teardown closes the worker's stdin, which Main treats as a stop request, and waits up to 5 s on a pool thread. If that wait returns false it calls worker.Kill(). Afterwards, unless the game has exited, it writes worker-status.json with exit = worker.ExitCode, increments failures and waits before the next start.

The weak point is what happens right after Kill. Process.Kill does not wait for the process to disappear. It only requests termination. Process.ExitCode throws InvalidOperationException until the process has really exited. A worker that ignores the closed pipe, for example one stuck inside the presence client, reaches the status write a few milliseconds after Kill returns. At that point ExitCode can still throw. Nothing in Supervise catches that, so the exception leaves the method and supervision stops. The game goes on running with no peer worker and no further restarts, which is exactly the case the loop exists to handle.

There are two smaller edges on the same path. A worker can exit on its own in the instant between WaitForExit(5000) returning false and the Kill call. Kill then throws InvalidOperationException because the process has already exited. If the process is mid-termination or cannot be terminated, Kill throws Win32Exception. The Close on StandardInput also runs against a pipe whose reader may be gone. The initial WriteLine is already wrapped in catch (IOException) for exactly that reason, but the Close in the finally block is not. An exception thrown from a finally block would replace anything in flight and end Supervise just the same. I am treating these as one problem: no outcome of stopping a worker may end supervision while the game lives.

The fix stays inside the teardown and the status write. The Close gets the same IOException guard the initial write already has. Kill is wrapped so that InvalidOperationException and Win32Exception are swallowed. That needs System.ComponentModel for Win32Exception. After Kill I wait again, up to 5 s on a pool thread like the first wait, so the exit code normally exists by the time the status is written. The status write then reads the code through a small helper. The helper returns the code when HasExited is true and null otherwise, so a process that refuses to die even then cannot make the status write throw.

I considered simply catching InvalidOperationException around the whole status write. That would silently skip the status file in exactly the case worth recording, and it would still leave Kill and Close able to throw. I also considered an unbounded WaitForExit after Kill. A process Windows cannot terminate would then freeze supervision forever, which is no better than the current crash.

Consider a worker that hangs. Today, closing stdin does nothing, WaitForExit(5000) returns false, Kill is called, and ExitCode may throw "process must exit before requested information can be determined". Supervise then faults and never restarts the worker. With the change, Kill is followed by a second wait that returns once termination completes. The status file gets whatever exit code termination left, failures becomes 1 (or climbs, for quick consecutive runs), and the loop delays 500 ms times failures, capped at 10000 ms, before starting a fresh worker. Now consider a worker that exits with 0 three seconds after the close. Here the first wait returns true, no kill happens and ExitCode is read as before. The status file, the failures count and the delay are all unchanged.

The only difference a caller or reader of worker-status.json can notice is in the extreme case. If a worker survives both the kill and the second wait, exit is written as null instead of Supervise throwing. Every other write still carries an integer as today. The state and failures fields are untouched, the game-exit break still comes before any status write, and the delay schedule is unchanged.

A test should pin down three things. A fake worker that ignores stdin must lead to a status file and a second start rather than a faulted Supervise task. A worker that exits between the first wait and the kill must also continue the loop. A worker that exits promptly must still report its real exit code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -287,11 +288,22 @@
                 {
                     // Closing the pipe completes the worker's pending Console.ReadLine, which Main
                     // treats as a request to stop. The worker then gets 5 s, waited on a pool
-                    // thread, before it is killed.
-                    worker.StandardInput.Close();
+                    // thread, before it is killed. A worker that is already gone may break the
+                    // pipe on close, and one that exits between the wait and the kill makes Kill
+                    // throw; neither may end supervision while the game still runs.
+                    try { worker.StandardInput.Close(); }
+                    catch (IOException) { }
                     if (!worker.HasExited)
                     {
-                        if (!await Task.Run(() => worker.WaitForExit(5000))) worker.Kill();
+                        if (!await Task.Run(() => worker.WaitForExit(5000)))
+                        {
+                            try { worker.Kill(); }
+                            catch (InvalidOperationException) { }
+                            catch (Win32Exception) { }
+                            // Kill only requests termination; the exit code exists once the
+                            // process is really gone, so wait for that on a pool thread too.
+                            await Task.Run(() => worker.WaitForExit(5000));
+                        }
                     }
                 }
                 // Once the game has exited, supervision ends without writing a status file or
@@ -303,7 +315,7 @@
                 Program.Save(System.IO.Path.Combine(game.PresenceDirectory, "worker-status.json"), Program.Json.Serialize(new
                 {
                     state = "restarting",
-                    exit = worker.ExitCode,
+                    exit = ExitCodeOf(worker),
                     failures = ++failures
                 }));
             }
@@ -311,6 +323,14 @@
             // wait 1500 ms, twenty or more wait 10000 ms.
             await Task.Delay(Math.Min(10000, 500 * failures));
         }
+    }
+    /// <summary>
+    /// The worker's exit code, or null when it still has not exited after being killed, so the
+    /// status write never asks for a code the process cannot give yet.
+    /// </summary>
+    static int? ExitCodeOf(Process worker)
+    {
+        return worker.HasExited ? worker.ExitCode : (int?)null;
     }
     /// <summary>
     /// Exit codes: 2 for no input line or one over 16384 characters, 3 for a process identity
